A message box stays open until somebody answers it, so a warning raised while nobody is at the machine holds up the waiting code for as long as the person is away. Callers should be able to give a message box a time limit in whole seconds, together with the answer to return when the limit runs out. That answer is separate from the cancel answer. The seconds left should be visible in the title, and the count should wait while another message box is open on top. Existing calls must behave as they do today, with no limit and an unchanged title.

Show takes a document, a caption, an owner window and a cancelResult, and then blocks in ShowDialog. Nothing in that signature lets a caller say how long the question is worth asking. The box goes away only when a person acts: by following something in the document, by pressing Escape, which the key handler turns into Close, or by closing the window. If nobody is there, the code that called Show simply waits.

That suits a question only a human can settle, but not one where the program has a sensible way to go on alone. So I want an optional limit with its own answer. Reusing cancelResult for the expiry would be shorter, but it would merge two different events: a person who declines, and a person who is absent. A caller may well want to carry on in the second case and stop in the first, so the expiry answer is a separate argument.

Compatibility decides the shape. The program already calls Show with four arguments, in the storage management control for instance, where "cancel" is passed as the last one. I keep that signature and let it forward to a six-argument overload with a limit of 0 and a null expiry answer. Zero or less means no limit, and the countdown method returns at once in that case, before it touches the title or starts the timer. An overload is also safer than optional parameters on the existing method, because code already compiled against the four-argument form keeps finding it.

For the clock I use a DispatcherTimer with a one-second interval. It ticks on the window's own thread while ShowDialog pumps messages, so the handler can set Title and close the window directly. A timer from the thread pool would need marshalling for both. A single timer set to the whole limit would be simpler still, but a box that vanishes without notice is unpleasant for somebody halfway through reading it. Counting seconds lets the title show what is about to happen.

Take the caption "Storage", the cancel answer "cancel", a limit of 3 and the expiry answer "ok". Today no such request can be made: the title is "Storage" and the box waits indefinitely. With the limit, the title starts as "Storage (3)", becomes "Storage (2)" after one tick and "Storage (1)" after two, and the third tick closes the box with "ok". The four-argument call with the same caption and "cancel" still shows plain "Storage" and never closes by itself.

On expiry I call CloseWith rather than setting the result and closing in a second place. The links in these documents already answer a box that way, with strings such as "ok", so an expired limit takes the same route as a click and Show needs no new branch for it. CloseWith probably acts on the innermost open box rather than on a given one, which makes nesting the case to be careful about.

If a second message box opens above one with a limit, a careless tick in the lower box would close the upper one with an answer meant for another question. The handler therefore first checks that its own window is on top of _msgStack, and otherwise returns without counting. The lower box pauses and resumes with the same number of seconds once the upper one is gone. That also seems fairest to the user, who cannot answer the lower question in the meantime. Dialogs that are not message boxes do not enter that stack, so the count runs on beneath them; a caller whose links open such dialogs should probably not set a limit.

The timer also has to stop at the right moment. A link handler can close the box and then keep working, perhaps pumping messages while it does, before ShowDialog returns. A tick in that gap would try to answer a window that is already closed, and setting a dialog result on such a window throws. So the closing handler stops the timer first. The finally block stops it too, because ShowDialog can throw without the window ever reaching its closing handler, and a running timer would then outlive its entry on the stack. Stopping a timer that never started does no harm, so neither place needs a condition.

The count begins just before ShowDialog, so the time taken to bring the window up comes out of the first second. Ticks may also arrive a little late on a busy thread. For a courtesy limit measured in seconds I accept both, and counting ticks makes the pause under a nested box trivial, where a fixed deadline would need correcting.

Tests should pin down that a limit of 1 returns the expiry answer, that Escape before expiry still gives the cancel answer, and that limits of 0 and -1 leave the title alone and the box open. One more should open a second box above a limited one, wait past the limit, and check that the upper box is still open and that the lower title has not moved.

@@ -37,6 +37,11 @@
 		private string ResultString
 		{ get; set; }
 
+		/// <summary>
+		/// Ticks once a second while a message box with time limit is open
+		/// </summary>
+		private readonly DispatcherTimer _countdown = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+
         /// <summary>
         /// Initializes new instance of the message box
         /// </summary>
@@ -56,7 +61,25 @@
 		/// </summary>
 		/// <param name="content">Content to show</param>
 		/// <param name="caption">Title</param>
+		/// <param name="ownerWin">Owner of the message box</param>
+		/// <param name="cancelResult">Result to return when user closes the box without an answer</param>
 		public static string Show(FlowDocument content, string caption, Window ownerWin, string cancelResult)
+		{
+			return Show(content, caption, ownerWin, cancelResult, 0, null);
+		}
+
+		/// <summary>
+		/// Shows message box which answers by itself when the time limit is over.
+		/// The seconds left are shown in the title.
+		/// </summary>
+		/// <param name="content">Content to show</param>
+		/// <param name="caption">Title</param>
+		/// <param name="ownerWin">Owner of the message box</param>
+		/// <param name="cancelResult">Result to return when user closes the box without an answer</param>
+		/// <param name="timeoutSeconds">Time limit in seconds, zero or less for no limit</param>
+		/// <param name="timeoutResult">Result to return when the time limit is over</param>
+		public static string Show(FlowDocument content, string caption, Window ownerWin, string cancelResult,
+			int timeoutSeconds, string timeoutResult)
 		{
 			FlowMessageBox flowmsgBox = new FlowMessageBox() { Document = content, Title = caption, 
 				Owner=ownerWin, ResultString=null };
@@ -66,10 +89,13 @@
 			bool? result = null;
 			try
 			{
+				flowmsgBox.StartCountdown(timeoutSeconds, timeoutResult);
 				result = flowmsgBox.ShowDialog();
 			}
 			finally
 			{
+				// Closing does not happen if ShowDialog throws, so the countdown is stopped here too.
+				flowmsgBox._countdown.Stop();
 				// The pop is in finally so the stack stays balanced even if ShowDialog throws.
 				_msgStack.Pop();
 			}
@@ -100,6 +126,34 @@
 			return _msgStack.Count > 0;
 		}
 
+		/// <summary>
+		/// Starts counting down to the automatic answer
+		/// </summary>
+		/// <param name="seconds">Time limit in seconds, zero or less for no limit</param>
+		/// <param name="timeoutResult">Result to return when the time limit is over</param>
+		private void StartCountdown(int seconds, string timeoutResult)
+		{
+			if (seconds <= 0)
+				return;
+
+			string caption = Title;
+			Title = string.Format("{0} ({1})", caption, seconds);
+			_countdown.Tick += delegate
+			{
+				// The count waits while another message box is open above this one. CloseWith
+				// would answer that box instead.
+				if (_msgStack.Peek() != this)
+					return;
+
+				seconds--;
+				if (seconds > 0)
+					Title = string.Format("{0} ({1})", caption, seconds);
+				else
+					CloseWith(timeoutResult);
+			};
+			_countdown.Start();
+		}
+
 		private void mywindow_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Escape)
@@ -108,6 +162,8 @@
 
 		private void mywindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// A closed window can not be answered any more, so no tick may follow.
+			_countdown.Stop();
 			// Swaps in an empty document so the caller's FlowDocument is released from this window
 			// and can be shown again elsewhere.
 			Document = new FlowDocument();
